The rebar detail record stores the raw tensile test inputs (the loads, the cross-section area, the nominal diameter and the gauge lengths) next to the strength results and the strength-to-yield ratio. However, it has no way to derive the results from those inputs. Every consumer has to redo the arithmetic itself and decide on units and zero cases, so two places can fill the same record differently. The record should be able to derive its own area, tensile and yield strengths, strength ratio and elongation after fracture, consistently and safely when inputs are missing. Its serialized shape must not change.

Today the class is a plain bag of auto-properties. `FmLoad`, `FeHLoad` and `FeLLoad` hold the recorded forces. `So` holds an area and `CircleDo` holds a diameter. `Rm`, `ReH`, `ReL` and `DLm` are the results that, by their names, come from those forces. Nothing in the type connects them. If a caller sets the loads and leaves the results alone, the results stay at 0. The type remarks already warn that the summary labels and property names disagree, so anyone filling the results by hand has to work out the meaning from the names. That is exactly where separate callers are likely to diverge.

The record is carried as a list of details on the parent record, so it travels between parts of the program. That makes it the natural single place to hold the rule. It also means I must not disturb its serialized form. It is marked `[Serializable]`, and whatever serializer carries it probably writes every public property. For that reason I add methods, not computed properties. A get-only `ElongationAfterFracture` property would appear in JSON output and change the shape that stored data or a consumer relies on. Methods leave the shape exactly as it is.

I see three pieces of arithmetic. The first is the area from the nominal diameter, π·d²/4, which applies when `So` has not been recorded. The second is the stresses: each load is scaled to newtons and divided by the area in mm², which gives MPa. `Rm` comes from `FmLoad`, `ReH` from `FeHLoad` and `ReL` from `FeLLoad`. The strength-to-yield ratio `DLm` is then `Rm / ReL`, which is the usual definition for rebar. The third is the percentage elongation after fracture from `Lo` and `Lu`. By its name, `Lu` is probably the final gauge length, even though its summary says "F". The type remark tells me to trust the name.

Units are the part I cannot read off the lines. The loads are probably recorded in kN, as testing machines commonly report. So the strength method takes a `loadFactor` that converts a load to newtons, with a default of 1000. A caller that records newtons passes 1. I prefer this to hard-coding 1000 inside the division, because a wrong factor of a thousand is the worst silent error this code could make. Naming the factor in the signature and its docs makes the assumption explicit. A non-positive factor is meaningless, so the method refuses it.

The strength method writes its results back into the existing properties instead of returning a tuple. Those properties are what the rest of the program already reads. It returns a bool so the caller knows whether anything happened. It uses `So` when it is positive. Otherwise it falls back to the area from `CircleDo` and stores that area in `So`, so the stresses and the stored area always agree. If neither gives a positive area, it returns false and leaves every property untouched. That way a half-filled record is never overwritten with zeros or infinities.

The edge cases are mostly zeros. A load of 0 or less gives a stress of 0 instead of a negative value. A record with no distinct lower yield point then has `ReL` of 0. In that case `DLm` is set to 0 instead of dividing by zero and producing infinity, which would poison any later comparison or serialization. The area method returns 0 for a non-positive diameter. The elongation method returns 0 when `Lo` or `Lu` is not positive, because `Lo` of 0 would divide by zero. I let it return a negative value if `Lu` is below `Lo`. That reading is inconsistent data, and hiding it behind 0 would mask the problem instead of exposing it.

The elongation method only returns its value and assigns nothing. Among the existing properties, `At` and `Agt` carry labels that point toward elongation and length after fracture. Going by their names, `Agt` is more likely the total elongation at maximum force, which is a different quantity. Writing the result into either would be a guess about stored meaning. A returned value lets the caller decide where it belongs.

Worked through with numbers: a 20 mm bar with `So` unset gives an area of π·400/4 ≈ 314.16 mm². With `FmLoad` at 180 and `FeLLoad` at 130, in kN with the default factor, `Rm` becomes 180000 / 314.16 ≈ 572.96 MPa and `ReL` becomes 130000 / 314.16 ≈ 413.80 MPa. `DLm` becomes 180 / 130 ≈ 1.385. Under the present code, all four of those properties stay at whatever the caller set, typically 0. With `Lo` of 100 and `Lu` of 118, the elongation method gives (118 − 100) / 100 · 100 = 18. Today no member yields anything for that pair.

Besides the methods, the documentation needs care. The type remarks gain a sentence saying the results can be derived and how. `CircleDo`, `Lu`, `So` and each derived property get a one-line remark naming the method that reads or writes them. Given the existing warning about misleading labels, the formula belongs next to the property. I keep the existing summaries verbatim: they are the labels the rest of the program already knows the fields by, and rewriting them is a separate, riskier job. No import is needed, since `Math` comes from `System`, which the file already uses. A private static helper keeps the per-load zero check in one place.

Callers are unaffected. The parent still holds a `List<WDetailEto>`, every property keeps its name, type and default, and nothing runs unless a caller invokes the new methods. No existing value changes behind anyone's back, and since no field is added, a record serialized before this work reads back the same afterwards.

Tests should cover the following. The 20 mm example gives the stresses above to a small tolerance, with `So` filled in afterwards. An explicit positive `So` is used as is and not recomputed. A factor of 1 treats the loads as newtons. A zero `FeLLoad` yields `ReL` and `DLm` of 0, not infinity. A record with neither area nor diameter returns false and keeps its previous results. A non-positive factor is rejected. The elongation method gives 18 for the gauge lengths above, returns 0 when `Lo` is 0, and returns a negative value when `Lu` is shorter than `Lo`.

@@ -9,6 +9,9 @@
     /// <remarks>
     /// Property names and their summary labels differ in places, so map fields by property
     /// name, not by the summary text.
+    /// Rm, ReH, ReL and DLm can be derived from the recorded loads and the cross-section
+    /// area with CalculateStrengths; the area itself is derived from CircleDo with
+    /// CalculateArea when So has not been recorded.
     /// </remarks>
     [Serializable]
     public class WDetailEto
@@ -21,6 +24,7 @@
         /// <summary>
         /// 楞径
         /// </summary>
+        /// <remarks>Nominal diameter read by CalculateArea.</remarks>
         public double CircleDo { get; set; }
         /// <summary>
         /// 原始标距
@@ -41,6 +45,7 @@
         /// <summary>
         /// F
         /// </summary>
+        /// <remarks>Final gauge length, read together with Lo by CalculateElongationAfterFracture.</remarks>
         public double Lu { get; set; }
         /// <summary>
         /// L断后
@@ -49,18 +54,22 @@
         /// <summary>
         /// Rt
         /// </summary>
+        /// <remarks>Set by CalculateStrengths to FmLoad × loadFactor / So.</remarks>
         public double Rm { get; set; }
         /// <summary>
         /// ReH
         /// </summary>
+        /// <remarks>Set by CalculateStrengths to FeHLoad × loadFactor / So.</remarks>
         public double ReH { get; set; }
         /// <summary>
         /// ReL
         /// </summary>
+        /// <remarks>Set by CalculateStrengths to FeLLoad × loadFactor / So.</remarks>
         public double ReL { get; set; }
         /// <summary>
         /// 强屈比
         /// </summary>
+        /// <remarks>Set by CalculateStrengths to Rm / ReL, or 0 when ReL is 0.</remarks>
         public double DLm { get; set; }
         /// <summary>
         /// 延伸率
@@ -77,6 +86,7 @@
         /// <summary>
         /// 面积
         /// </summary>
+        /// <remarks>When not positive, CalculateStrengths fills it from CalculateArea.</remarks>
         public double So { get; set; }
         /// <summary>
         /// 开始时间
@@ -98,5 +108,60 @@
         /// 视频截图 图片Url
         /// </summary>
         public string VideoImgUrl { get; set; }
+
+        /// <summary>
+        /// 由公称直径计算面积
+        /// </summary>
+        /// <returns>π·d²/4；楞径不大于 0 时返回 0</returns>
+        public double CalculateArea()
+        {
+            if (CircleDo <= 0)
+            {
+                return 0;
+            }
+            return Math.PI * CircleDo * CircleDo / 4;
+        }
+
+        /// <summary>
+        /// 根据荷载与面积计算 Rm、ReH、ReL 与强屈比，并写回对应属性
+        /// </summary>
+        /// <param name="loadFactor">荷载换算为 N 的倍数；荷载以 kN 记录时为 1000，以 N 记录时为 1</param>
+        /// <returns>计算成功返回 true；面积无法确定或倍数不大于 0 时返回 false，属性保持不变</returns>
+        public bool CalculateStrengths(double loadFactor = 1000)
+        {
+            var area = So > 0 ? So : CalculateArea();
+            if (area <= 0 || loadFactor <= 0)
+            {
+                return false;
+            }
+            So = area;
+            Rm = ToStress(FmLoad, area, loadFactor);
+            ReH = ToStress(FeHLoad, area, loadFactor);
+            ReL = ToStress(FeLLoad, area, loadFactor);
+            DLm = ReL > 0 ? Rm / ReL : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 断后伸长率（%），由原始标距 Lo 与断后标距 Lu 计算
+        /// </summary>
+        /// <returns>(Lu - Lo) / Lo × 100；Lo 或 Lu 不大于 0 时返回 0</returns>
+        public double CalculateElongationAfterFracture()
+        {
+            if (Lo <= 0 || Lu <= 0)
+            {
+                return 0;
+            }
+            return (Lu - Lo) / Lo * 100;
+        }
+
+        private static double ToStress(double load, double area, double loadFactor)
+        {
+            if (load <= 0)
+            {
+                return 0;
+            }
+            return load * loadFactor / area;
+        }
     }
 }
